A save slot that lacks one of its stored entries cannot be loaded today. If the saved data has no entry for the character or for the last-revolution flag, loading throws and the player's whole save is lost. The same happens if an entry holds a value of an unexpected type. Such a slot should still load. A missing or unusable character should fall back to the same default character a new slot gets, and a missing flag should read as false. Callers should be able to tell when this happened so the repaired slot can be written back. Slots that load fine today must load exactly as before.

The deserialization constructor reads both entries with `info.GetValue(key, type)` and casts the result directly. `SerializationInfo.GetValue` throws a `SerializationException` when the key is absent. The conversion inside `GetValue` throws when the stored object is of another type that cannot be converted to the requested one. Either failure escapes the constructor. The slot array is probably rebuilt in one `GetValue` call in the save-data class, so the exception most likely aborts the load of every slot, not just the broken one. Losing all progress because one flag is missing is the weakness I want to remove.

The key strings are also written twice, once in `GetObjectData` and once in the constructor. Nothing ties the two together. A typo in either one produces exactly this failure for every save. While making loading tolerant, I also want the write side and the read side to share one definition of each key.

My first thought was to wrap each `GetValue` call in a try/catch for `SerializationException`. That would handle a missing key, but not a wrong type, which fails with a different exception. It also uses exceptions for an expected situation. The standard way to probe optional entries is to walk the `SerializationInfoEnumerator` that `info.GetEnumerator()` returns and compare `Name` against the key. I will put that in a small private static helper that returns the stored object, or null when the key is absent. The caller then tests the result with `is`. That one test covers missing, null and wrong-typed values together.

I am deliberately writing `stored is CharacterInfo` followed by a cast, rather than comparing `c_info` against null. From here I cannot be sure whether `CharacterInfo` is a class or a struct. It is passed by `ref` and built with `new`, which fits either. The `is` test compiles and behaves correctly in both cases, while `== null` would not compile for a plain struct.

If no usable character is stored, I create a fresh `CharacterInfo` and call `SetDefaultData()`, the same path the parameterless constructor takes. The fallback slot then matches a brand-new slot: default name and id, master data copied in, every subject at level 1 with 0 exp. This does mean `CharacterMaster` must be usable at load time. That is probably already true, since the save-data class constructs fresh slots the same way. `SetDefaultData` ends in `SetDefaultStatus`, which sets `is_last_revolution` to false. I read the flag after that call, so a stored flag still wins when the character itself was missing.

For the flag, `stored_flag is bool` picks up a real stored value, and anything else becomes false. That matches what a new slot carries. It also seems the safer default, because true would push the player into the last-revolution state without evidence.

I also want callers to know that a repair happened. Otherwise the fix stays in memory only and has to be redone on every launch. I will add `is_repaired_on_load` with a public getter and a private setter, in the snake_case the fields use. It is set to true in either fallback branch. It is not a serialized value: `GetObjectData` decides what gets written and I leave it writing exactly the two existing entries. Because of that, every instance, freshly constructed or loaded cleanly, reports false. Each fallback branch also gets a `Debug.Log` line, following the file's existing habit of logging alerts through `Debug.Log`. That makes a repaired slot easy to spot during development.

The stored format must not move at all, because existing saves depend on it. The two new constants, `KEY_C_INFO` and `KEY_IS_LAST_REVOLUTION`, hold exactly "c_info" and "is_last_revolution". `GetObjectData` writes the same keys, values and order as now. I add a comment next to the constants saying they must not change. The constants are private, so no caller is affected. The public fields `c_info` and `is_last_revolution`, which callers and tests assign directly, keep their names and types.

Two worked cases. First, a slot saved with only a "c_info" entry, for example from a build before the flag existed. Today `GetValue("is_last_revolution", typeof(bool))` throws and the load fails. With the new code the stored character is kept as saved. The flag lookup returns null, so `is_last_revolution` becomes false and `is_repaired_on_load` becomes true. Second, a slot saved with both entries, say a character with id 13 and the flag true. Both lookups find their values and both `is` tests pass, so `c_info` is that same character, the flag stays true and `is_repaired_on_load` stays false. That is the same result the present casts give.

There is one behavioural difference to note. Today a stored null character deserializes as a null `c_info`. With the new code it is replaced by the default character and marked as repaired. A null character would probably break every caller that reads `c_info.id`, so I treat this as part of the fix. Extra unknown entries in the stored data are skipped by the enumerator just as `GetValue` ignores them now.

The summary on the constructor currently says deserializing skips `SetDefaultData`. That is no longer always true, so I will reword it to describe the fallback. The header comment at the top of the file describes how slots are built, so it gets a sentence about loading too.

A test should serialize a slot, rebuild it through the constructor from a `SerializationInfo` missing each key in turn, and check the resulting id, flag and `is_repaired_on_load`. It should also cover a wrong-typed flag value, for example a string. Finally, a full round trip with both keys present should come back with `is_repaired_on_load` false and every value unchanged.

@@ -2,6 +2,8 @@
  * Holds one save slot: a single CharacterInfo and a flag, serialized by key through ISerializable.
  * New slots get the default character from CharacterMaster with every subject at level 1 and 0
  * exp; DataInit instead starts from character 2 with one subject raised to level 2.
+ * Loading tolerates saved data that lacks an entry or holds a value of the wrong type: the
+ * character falls back to the default one, the flag to false, and the slot reports the repair.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,13 @@
 	// ラストスパート？
 	public bool is_last_revolution;
 	
+	// 読込時に欠けた値を既定値で補ったか（保存はされない）
+	public bool is_repaired_on_load { get; private set; }
+	
+	// 保存時と読込時で共通のキー（保存済みデータとの互換のため変更しないこと）
+	private const string KEY_C_INFO = "c_info";
+	private const string KEY_IS_LAST_REVOLUTION = "is_last_revolution";
+	
     public SaveDataSlot()
     {
         c_info = new CharacterInfo();
@@ -29,13 +38,54 @@
 	}
 	
     /// <summary>
-    /// Deserializing skips SetDefaultData, so loaded values stay as saved.
+    /// Deserializing skips SetDefaultData when a character is stored, so loaded values stay as
+    /// saved. A missing or wrong-typed character falls back to the default character, a missing
+    /// or wrong-typed flag to false; either case sets is_repaired_on_load.
     /// </summary>
     public SaveDataSlot(SerializationInfo info, StreamingContext ctx)
     {
-        c_info = (CharacterInfo)info.GetValue("c_info", typeof(CharacterInfo));
+        object stored_info = FindStoredValue(info, KEY_C_INFO);
+        if(stored_info is CharacterInfo)
+        {
+            c_info = (CharacterInfo)stored_info;
+        }
+        else
+        {
+            Debug.Log("save slot has no usable c_info, default character is used");
+            c_info = new CharacterInfo();
+            SetDefaultData();
+            is_repaired_on_load = true;
+        }
         
-		is_last_revolution = (bool)info.GetValue("is_last_revolution", typeof(bool));
+        // SetDefaultData above clears the flag, so the stored flag is read afterwards.
+        object stored_flag = FindStoredValue(info, KEY_IS_LAST_REVOLUTION);
+        if(stored_flag is bool)
+        {
+		    is_last_revolution = (bool)stored_flag;
+        }
+        else
+        {
+            Debug.Log("save slot has no usable is_last_revolution, false is used");
+            is_last_revolution = false;
+            is_repaired_on_load = true;
+        }
+    }
+	
+    /// <summary>
+    /// Returns the value stored under key, or null when the saved data has no such entry.
+    /// Unlike SerializationInfo.GetValue this does not throw for a missing key.
+    /// </summary>
+    private static object FindStoredValue(SerializationInfo info, string key)
+    {
+        SerializationInfoEnumerator entry = info.GetEnumerator();
+        while(entry.MoveNext())
+        {
+            if(entry.Name == key)
+            {
+                return entry.Value;
+            }
+        }
+        return null;
     }
 
     public void SetDefaultData()
@@ -78,9 +128,9 @@
 
     public void GetObjectData(SerializationInfo info, StreamingContext ctx)
     {
-        info.AddValue("c_info", c_info);
+        info.AddValue(KEY_C_INFO, c_info);
 		
-		info.AddValue("is_last_revolution", is_last_revolution);
+		info.AddValue(KEY_IS_LAST_REVOLUTION, is_last_revolution);
 
     }
 
